Getting the equipment data back out of CopyEquipValue always allocates a new EquipValue. The item and sell list rows do this each time they compute attribute text, then only read the result, so refreshing or scrolling a long list produces one short-lived object per row for the garbage collector.

Code that only needs to read the values should be able to get them without an allocation each time, by supplying an EquipValue it already holds. Existing calls must keep returning a fresh, independent object with the same contents. What happens to the fields this class does not carry should be documented.

GetEquipValue starts with new EquipValue(), assigns the carried fields one after another and returns the object. The assignments are plain field copies and cost little. What adds up is the allocation, because it happens on every call whatever the caller intends to do with the result, and the method offers no way around it.

The calls sit where that matters. UIEquipItemRenderer passes value.GetEquipValue() straight into GetBomAttributeString, and UIEquipSellItemRenderer passes it into EquipHelper.CalculateAttribute, so each row builds an object to work out a piece of text and then has no further use for it. If a refresh binds fifty rows, that is fifty EquipValue instances, most likely garbage as soon as the labels are set. In a scrolling list that kind of steady churn tends to show up as collection pauses rather than as slow code in any one place.

The tempting fix is to keep one EquipValue inside the object and return it every time. I reject that because the comment on GetEquipValue promises a fresh instance whose int and bool fields can be changed without touching this object. EquipStrengthenController takes the result as nextEquipValue, which suggests it alters the values to preview the next level. A shared instance would let one caller's changes appear in another caller's result. A static scratch object is worse, since two results held at once for a comparison would turn out to be the same object. Reuse therefore has to be something the caller asks for, with an instance the caller owns.

So I split the method at its natural seam. The assignments move under FillEquipValue, which takes the target as a parameter, and GetEquipValue becomes an allocation followed by a call to it. With the parameter named equip, the assignments stay exactly as they are, and a single list of fields serves both routes, so a field added later cannot reach one and miss the other. I don't guard against a null target: there is nothing sensible to fill, and failing on the first assignment is clearer than returning as if it had worked.

The one real subtlety is major_type, onSuit_Count and isWash, which have no counterpart in this class. On a new object they read as 0, and that remains true of GetEquipValue. On a supplied object they keep whatever they held. I leave them alone rather than clear them, because this class has no data for them and the target may be an item whose own values matter. The price is that a caller who writes to them on a reused instance has to reset them, so both the class summary and the new method's comment say so.

Take an item with etid 7, level 12 and refine 3. Today two calls to GetEquipValue give two separate objects, each with those values and onSuit_Count 0, and the same two calls give the same afterwards. Filling one held instance twice gives 7, 12 and 3 both times with no EquipValue created by the call. If that instance already had level 40 and onSuit_Count 2, it ends with level 12 and onSuit_Count still 2.

This does not make the rows cheaper by itself. Each renderer still has to hold an EquipValue and switch its call over, which is a separate step. Before that, it has to be checked that GetBomAttributeString and CalculateAttribute don't keep the argument after returning, because a retained reference would change under them at the next fill. Until then the existing calls pay one extra method call, which is negligible beside the allocation.

A test should pin that two GetEquipValue results are different objects with equal carried fields, and that changing level on one affects neither the other nor the source. It should also fill a target that already has different values in every field, then check that all fourteen carried ones are overwritten and the three uncarried ones are untouched. Finally, evolve_show should be the same value by either route, since both hand it across as it is without cloning it.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Carries an EquipValue's data on top of EquipItemValue: copy reads fields in from an EquipValue,
-/// and GetEquipValue builds a new EquipValue from them. Both directions cover the same fourteen
-/// fields. EquipValue's major_type, onSuit_Count and isWash have no counterpart here and are not
-/// carried, so after a copy followed by GetEquipValue those three read as 0 on the result.
+/// GetEquipValue builds a new EquipValue from them, and FillEquipValue writes them into an
+/// EquipValue the caller already has. All three cover the same fourteen fields. EquipValue's
+/// major_type, onSuit_Count and isWash have no counterpart here and are not carried, so after a
+/// copy followed by GetEquipValue those three read as 0 on the result, while FillEquipValue
+/// leaves them as they were on its target.
 /// </summary>
 public class CopyEquipValue : EquipItemValue
 {
@@ -43,11 +45,24 @@
 
     /// <summary>
     /// Each call returns a fresh EquipValue, so changing its int and bool fields does not touch
-    /// this object.
+    /// this object. Code that runs often and only reads the result, such as a list row, can keep
+    /// one EquipValue and pass it to FillEquipValue instead, which allocates nothing.
     /// </summary>
     public EquipValue GetEquipValue()
     {
         EquipValue equip = new EquipValue();
+        FillEquipValue(equip);
+        return equip;
+    }
+
+    /// <summary>
+    /// Overwrites the fourteen carried fields of an existing EquipValue, which must not be null.
+    /// The same instance can be filled again and again, from this object or from another one.
+    /// major_type, onSuit_Count and isWash are not written: a caller that sets them on a reused
+    /// instance has to reset them itself.
+    /// </summary>
+    public void FillEquipValue(EquipValue equip)
+    {
         equip.etid = base.etid;
         equip.item_id = base.item_id;
         equip.level = this.level;
@@ -62,6 +77,5 @@
         equip.evolve_show = this.evolve_show;
         equip.refine = this.refine;
         equip.refine_exp = this.refine_exp;
-        return equip;
     }
 }
